A row in the evolution-material list that is filled for a second unit keeps the stat highlights of the first one unless it has been cleared in between. The player then sees armour or versus stats marked as boosted for a unit that has no such boost. Filling a row should always show exactly the current unit's boosts, whatever the row displayed before.

For each of the four stats, MakePanel tests whether the add value is positive and, if so, gives the base panel the highlight colour, shows the up arrow and brightens the text. Nothing happens when the value is zero, so the row keeps whatever look it already has. The header comment admits this and hands the burden to callers: ClearPanel has to run before a row is reused. A forgotten call gives no error, just a wrong display. RemodelingPopup exposes a list of these rows, so refilling an existing row with another unit is probably an ordinary thing to do.

Take a row first filled for a unit with add_def 5 and add_sol 0, then given a unit with add_def 0 and add_sol 3, with no clearing between. Today the second MakePanel skips the armour block, so imgArmorBase stays at upBaseColor, imgArmorUp stays active and armorStr stays at upColor, while the infantry group lights up as well. The row claims two boosts where there is one. With both outcomes handled, the second call puts the armour group back to normalBaseColor and normalColor, hides its arrow, and highlights only infantry.

The cure is for each stat check to have an else branch that sets the plain look. Calling ClearPanel at the start of MakePanel looks shorter, but the header says it also drops the stored data, which is the very unit about to be drawn. Resetting all four groups up front and then highlighting some of them would work, but it would write the boosted ones twice. A shared helper taking the base, arrow and text would be tidier, yet it means rewriting the branches that already work. An explicit else keeps the positive case exactly as it is and puts both looks of a stat side by side.

The condition stays strictly greater than zero, so a negative add value, should one ever arrive, gets the plain look just like zero. Callers that already clear first see the same result, because the else branches write the same plain state again. One thing does change: the base, arrow and text references are now touched for unboosted stats too, so all of them must be assigned on the prefab. I expect they are, since any boosted unit already needs them, but the prefab is worth checking. The header comment also has to change, because its warning about reuse stops being true; ClearPanel remains the way to empty a row and drop its data.

A test should fill one row twice without clearing: first with all four add values positive, then with all four at zero, expecting plain colours and inactive arrows for every group. A second case should swap which stat is boosted, as in the example above, to pin down that the groups are independent. Going from zero to positive should still highlight as it does now.

@@ -2,8 +2,8 @@
  * Fills one row of the evolution-material list from a BattalionMember: name, level, banner, kind
  * icon, battalion number, PvP marker, striker mark, status icon and HP bar. It also highlights any
  * boosted stats and the experience gain. Callers first store the unit with SetUnitData, then call
- * MakePanel. MakePanel only ever switches highlights on and never resets them. ClearPanel must
- * therefore run before the row is reused for another unit; it restores the plain colours and drops
+ * MakePanel, which sets each stat highlight on or off to match that unit, so a row can be reused
+ * for another unit without being cleared first. ClearPanel restores the plain colours and drops
  * the stored data.
  */
 using UnityEngine;
@@ -194,28 +194,52 @@
             if (unitData.add_def > 0)
             {
                 // Each positive add_ value switches its base, arrow and text to the highlight
-                // look; with no else branch, a zero value keeps whatever look the row already had.
+                // look; otherwise the plain look is restored, as the row may have shown another unit.
                 imgArmorBase.GetComponent<Image>().color = upBaseColor;
                 imgArmorUp.gameObject.SetActive(true);
                 armorStr.color = upColor;
             }
+            else
+            {
+                imgArmorBase.GetComponent<Image>().color = normalBaseColor;
+                imgArmorUp.gameObject.SetActive(false);
+                armorStr.color = normalColor;
+            }
             if (unitData.add_sol > 0)
             {
                 imgVsInfantryBase.GetComponent<Image>().color = upBaseColor;
                 imgVsInfantryUp.gameObject.SetActive(true);
                 vsInfantryStr.color = upColor;
             }
+            else
+            {
+                imgVsInfantryBase.GetComponent<Image>().color = normalBaseColor;
+                imgVsInfantryUp.gameObject.SetActive(false);
+                vsInfantryStr.color = normalColor;
+            }
             if (unitData.add_amr > 0)
             {
                 imgVsArmorBase.GetComponent<Image>().color = upBaseColor;
                 imgVsArmorUp.gameObject.SetActive(true);
                 vsArmorStr.color = upColor;
             }
+            else
+            {
+                imgVsArmorBase.GetComponent<Image>().color = normalBaseColor;
+                imgVsArmorUp.gameObject.SetActive(false);
+                vsArmorStr.color = normalColor;
+            }
             if (unitData.add_fly > 0)
             {
                 imgVsAviationBase.GetComponent<Image>().color = upBaseColor;
                 imgVsAviationUp.gameObject.SetActive(true);
                 vsAviationStr.color = upColor;
+            }
+            else
+            {
+                imgVsAviationBase.GetComponent<Image>().color = normalBaseColor;
+                imgVsAviationUp.gameObject.SetActive(false);
+                vsAviationStr.color = normalColor;
             }
             // A positive experience gain shows the experience block instead of the default
             // parameters, with the value in highlight colours.
